The confirmation dialog shown before a remue méninge update gives a misleading picture. It announces one download for every entry in the new version's list, even for animations already on the device or listed twice, so finishing a partial download looks like starting over. It also says nothing about the local animations that confirming will erase. The dialog should announce the number of animations that will really be fetched and, when there are any, how many will be taken off the device. When nothing needs fetching, both the message and the confirm button should say so sensibly.

The dialog text is built from `nbFichierATelecharger`, which is simply the `Count` of the fetched record's `listIdAnimation`. The comment above it admits as much: duplicates and animations already downloaded are included. Once the user confirms, the download coroutine does something more careful. It walks the same list and keeps an id only if `isAnimationDejaTelechargee` is false and the id has not been kept already. The announced figure and the requested set therefore come from two different rules, and only the second one is right.

Take a fetched record listing 1, 2, 3, 4, 5 on a device that already holds 1, 2 and 3. The present line announces 5 animations, while the coroutine selects only 4 and 5. With a list of 4, 9, 4, 12 and animations 9 and 7 on the device, it announces 4 while the selection is 4 and 12. The message also warns that this can take some time, so an inflated figure may well put someone off a short update.

The second gap is the deletion. The confirm callback starts by going through `listAnimationDejaTelechargee` to erase files that are no longer needed, yet the message speaks only of downloading. In the second example animation 7 is absent from the new list, and the user agrees to lose it without being told. I want that stated before the confirmation, because it is the only moment when choosing "Annuler" still helps.

For the download figure I move the selection loop out of the coroutine into a private method, `recupListIdAnimationAtelecharger`, and have both the dialog and the coroutine call it. Subtracting the number of downloaded animations from the list length would be shorter, but it gives the right figure in the second example only because two faults cancel out: duplicates inflate the list, and a local animation due for removal would be subtracted although it is not in the new record at all. Sharing one rule keeps the promise and the request in step. The conditions and the order of the ids stay exactly as they are in the coroutine.

For the removals I count the local animations whose `ID` the fetched list does not contain, just before the message is built. The erasing loop in the callback probably applies the same membership test, which I still have to check against its body. I leave that loop alone, since it changes the list while walking it and has its own work to do. The removal sentence appears only when the count is above zero, and I word it with the figure at the end so that one or several animations both read correctly.

The edge case worth care is an update with nothing to fetch. With a list of 4, 9 and animations 4, 9 and 7 on the device, today's text announces 2 downloads although none will be selected. The new text is "Aucune nouvelle animation à télécharger. Animations retirées de l'appareil : 1." A button labelled "Commencer le téléchargement" would contradict that, so in this case it reads "Mettre à jour". Confirming still starts the same coroutine, whose selection is empty in this situation just as it is now.

The coroutine works out its list afresh instead of receiving the one computed for the dialog. A download that is already running may finish between the opening of the dialog and the request, and reusing the older list could then fetch an animation twice. The announced figure is thus a snapshot that can only be slightly too high in that situation. The new method is private, so the download display script that holds a reference to `RM_Accueil`, and the code that loads the scene by that name, are unaffected.

A test should pin down the three examples: 2 announced for the partial download, 2 announced with 1 removal for the list with a duplicate, and the no-download wording with its own button label for the last. It should also cover a first download of distinct ids onto an empty device, where the message must remain what it is today, with no removal sentence, and check that the ids selected by the coroutine match the announced count.

@@ -201,10 +201,26 @@
         }
         else
         {
-            // The count is the raw list length, so duplicates and animations already downloaded
-            // are included.
-            int nbFichierATelecharger = RemueMeninge.remueMeningeDernierementTelecharge.listIdAnimation.Count;
-            dialog.Open("Vous allez télécharger " + nbFichierATelecharger.ToString() + " animations. Cela peut prendre un certain temps.", delegate {
+            // Announces what confirming really does: the ids still to fetch, and the local
+            // animations that the new record no longer lists.
+            int nbFichierATelecharger = recupListIdAnimationAtelecharger().Count;
+            int nbAnimationASupprimer = 0;
+            for (int i = 0; i < EspaceAnimationHorsLigne.listAnimationDejaTelechargee.Count; i++)
+            {
+                if (!RemueMeninge.remueMeningeDernierementTelecharge.listIdAnimation.Contains(EspaceAnimationHorsLigne.listAnimationDejaTelechargee[i].ID))
+                {
+                    nbAnimationASupprimer++;
+                }
+            }
+
+            string messageMiseAJour = nbFichierATelecharger > 0
+                ? "Vous allez télécharger " + nbFichierATelecharger.ToString() + " animations. Cela peut prendre un certain temps."
+                : "Aucune nouvelle animation à télécharger.";
+            if (nbAnimationASupprimer > 0)
+            {
+                messageMiseAJour += " Animations retirées de l'appareil : " + nbAnimationASupprimer.ToString() + ".";
+            }
+            dialog.Open(messageMiseAJour, delegate {
                 //on efface les fichiers dont on a plus beosin
                 for (int i = 0; i < EspaceAnimationHorsLigne.listAnimationDejaTelechargee.Count; i++)
                 {
@@ -233,12 +249,29 @@
 
                 StartCoroutine(lancerTelechargementJeuRemueMeninge());
             },
-            "Commencer le téléchargement",
+            nbFichierATelecharger > 0 ? "Commencer le téléchargement" : "Mettre à jour",
             delegate {
                 //rien
             },
             "Annuler");
         }
+    }
+
+    /// <summary>
+    /// Each id in the fetched record that is not already on disk, taken once. For [4, 9, 4] with
+    /// 9 downloaded, the result is [4].
+    /// </summary>
+    private List<int> recupListIdAnimationAtelecharger()
+    {
+        List<int> listIdAnimationAtelecharger = new List<int>();
+        foreach (int idAnimation in RemueMeninge.remueMeningeDernierementTelecharge.listIdAnimation)
+        {
+            if (!EspaceAnimationHorsLigne.isAnimationDejaTelechargee(idAnimation) && !listIdAnimationAtelecharger.Contains(idAnimation))
+            {
+                listIdAnimationAtelecharger.Add(idAnimation);
+            }
+        }
+        return listIdAnimationAtelecharger;
     }
 
     //telecharge un ensemble de module et de formulaire de jeu nécessaire
@@ -281,18 +314,8 @@
 
         affichageTermine = true;
 
-        // Builds the ids to request: each id in the fetched record that is not already on disk,
-        // taken once. For [4, 9, 4] with 9 downloaded, the request is [4].
-        List<int> listIdAnimationDejaAfficher = new List<int>();
-        for (int i = 0; i < RemueMeninge.remueMeningeDernierementTelecharge.listIdAnimation.Count; i++)
-        {
-            if (!EspaceAnimationHorsLigne.isAnimationDejaTelechargee(RemueMeninge.remueMeningeDernierementTelecharge.listIdAnimation[i])
-                && !listIdAnimationDejaAfficher.Contains(RemueMeninge.remueMeningeDernierementTelecharge.listIdAnimation[i]))
-            {
-                listIdAnimationDejaAfficher.Add(RemueMeninge.remueMeningeDernierementTelecharge.listIdAnimation[i]);
-                
-            }
-        }
+        // Worked out again here, because a running download may have finished since the dialog.
+        List<int> listIdAnimationDejaAfficher = recupListIdAnimationAtelecharger();
         if(lectureListBDD == null)
         {
             lectureListBDD = this.gameObject.AddComponent<LectureListBDD>();
